Re-parenting can turn the sprite tree into a loop. If a sprite that supports containment gets itself, or one of its own child sprites, as its Parent (directly or through Add), the request is accepted. The sprite is detached from its real parent and hung inside itself or its descendant. From then on, anything that walks up the parent chain, ParentCount for one, never ends. Such requests should fail with a SpriteEngineException and leave the tree untouched. Add on a container without containment should also report that with the engine's own exception, not a NullReferenceException.

The Parent setter is the one place where a sprite enters a child list. It casts this to Sprite and calls CheckContainmentIsSupported on the target. If the target differs from fParent, it invalidates the sprite, removes it from the old parent without disposing it, appends it to the target's SpriteList, stores the target in fParent and invalidates again. The only question it asks about the target is whether it has a list. It never asks where the target sits relative to the sprite being moved.

That gap lets the structure stop being a tree. Take a top-level container R holding a sprite A, where A has called EnableContainmentSupport. Setting A.Parent = A passes CheckContainmentIsSupported, since A has a list. A is not equal to R, so A is invalidated, taken out of R, appended to its own SpriteList, and A.fParent becomes A.

ParentCount on A then loops forever, because each step reaches A again. ThisIsOneOfMyParents on A with any argument other than A also spins forever. The second Invalidate(true) in the setter probably walks the parent chain too, so the assignment itself most likely never returns.

The descendant case is just as bad and harder to spot. Say R contains A and A contains B. Setting A.Parent = B removes A from R, appends A to B's list and sets A.fParent to B, while B.fParent is still A. A and B now point at each other and hang off nothing. R has lost A, and every upward walk from either sprite goes round in circles. Add leads to the same places, because it only reads the count and then assigns Parent.

The fix belongs where the harm is done, before anything changes. A sprite may be attached to a container only if that container is neither the sprite itself nor below it. "Below it" means the sprite is one of the container's ancestors. The file already has the walk for that: ThisIsOneOfMyParents, called on the target with the sprite as argument, reports whether the sprite is among the target's ancestors. The walk ends because the existing tree is acyclic. The new check keeps it that way, since nothing else in this file sets fParent except to null. ThisIsOneOfMyParents never reports the container itself, so the self case needs its own ReferenceEquals test.

I will put the containment check and the cycle check in one private helper, CheckCanContain. The setter calls it on the target where it now calls CheckContainmentIsSupported, so a bad target is rejected before the first Invalidate. Nothing moves, nothing is invalidated, and the sprite stays at its index in its current parent.

C# lets the setter call a private member on another SpriteContainer instance, so the helper does not need to be public. Making it public would widen the class's surface for no caller's benefit.

Add also calls the helper before it reads SpriteList.Count. Today Add on a container that never called EnableContainmentSupport fails with a NullReferenceException on that read, before the setter's own check ever runs. That is a different failure from the SpriteEngineException every other list-only member gives.

Checking first in Add makes it fail the same way as the setter. It also rejects a looping request before computing a result that would be meaningless. The setter repeats the check when Add assigns Parent. That costs one more short walk up the ancestors, which is cheaper than letting Add and the setter drift apart.

I considered placing the check only in Add, but Parent is public and is the real entry point. StandardSprite takes a parent in its constructor and probably assigns it there, so a setter-only check would still leave Add's null dereference. Both places need it.

I also considered making ParentCount and ThisIsOneOfMyParents stop when they meet a container they have already visited. That would hide a broken tree rather than prevent one. A and B would still have dropped out of R, so I keep those walks as they are and stop the loop from forming.

Edge cases. When the target already equals fParent, the helper still runs. A sprite's current parent can never be the sprite itself or one of its descendants in an acyclic tree, so the check passes, and a sprite already attached stays put as the Add comment promises. Setting Parent to null skips the check through the null-conditional call, so detaching still works.

Moving a grandchild up is also still allowed. With R containing A and A containing B, setting B.Parent = R asks R.ThisIsOneOfMyParents(B). R's ancestors do not include B, so this is false and B moves as it does today. A null sprite passed to Add passes the helper, because ThisIsOneOfMyParents with null returns false, and then fails on the Parent assignment exactly as it does now.

Here are the two examples with values. With R holding A, setting A.Parent = A today ends with A in its own list, and ParentCount on A never returning. With the new check it throws a SpriteEngineException, and R.SpriteCount and R.IndexOf(A) are what they were before the call. With R, A and B nested, A.Add(B) returns 1 as before. R.Add(B) returns R's count before the move and moves B, but B.Add(A) now throws instead of orphaning both sprites.

Comments need to follow the code. The file header says the Parent setter is the only place that adds to a list. It should now also say that a loop-making parent is refused with a SpriteEngineException before anything changes. The setter's comment says the target is checked for containment before anything changes; it should also name the new rejection. Add's summary should say it throws before reading the count when the container cannot take the sprite.

The visible change for callers is a SpriteEngineException in two situations. One is the loop requests that currently hang or corrupt the tree. The other is Add on a container without containment, which currently throws a NullReferenceException. Every legal Add and re-parenting behaves exactly as before, including the value Add returns.

A test should cover each refused case: a sprite made its own parent, a sprite given its child and its grandchild as parent, and B.Add(A) with A above B. Each time it should check the exception type and that counts, indices and Parent links are unchanged. It should also check that Add on a container without containment throws a SpriteEngineException. Finally it should confirm that moving a grandchild to the root and re-adding an existing child still work and return the same values as today.

@@ -3,7 +3,9 @@
  * added, removed, swapped or moved to another index. The list exists only after
  * EnableContainmentSupport. Until then the indexer, Clear, RemoveAt and Exchange throw a
  * SpriteEngineException, while SpriteCount, IndexOf, Remove and ChangeSpriteIndex return 0, -1 or
- * false. The Parent setter is the only place that adds to a list. Removal instead detaches a child
+ * false. The Parent setter is the only place that adds to a list. It refuses, with a
+ * SpriteEngineException and before anything changes, a parent that is the sprite itself or one of
+ * the sprites below it, so the tree can never loop back on itself. Removal instead detaches a child
  * by clearing its fParent directly, and it invalidates the removed or moved sprite.
  */
 namespace BRITETIX.SpriteEngine1;
@@ -23,15 +25,16 @@
   public SpriteContainer Parent
   {
     // Only a Sprite can be re-parented; on any other container this setter does nothing. The
-    // target is checked for containment before anything changes. The sprite is then invalidated
-    // where it was, taken from its old parent without being disposed, appended to the new list and
-    // invalidated again. Setting null detaches it.
+    // target is checked for containment, and rejected if it is the sprite itself or one of its
+    // descendants, before anything changes. The sprite is then invalidated where it was, taken
+    // from its old parent without being disposed, appended to the new list and invalidated again.
+    // Setting null detaches it.
     set
     {
       if (this is Sprite)
       {
         Sprite sprite = (Sprite) this;
-        value?.CheckContainmentIsSupported();
+        value?.CheckCanContain(sprite);
         if (value != fParent)
         {
           sprite.Invalidate(true);
@@ -103,6 +106,17 @@
       throw new SpriteEngineException("This sprite does not support containment");
   }
 
+  // Throws unless ASprite could be attached to this container without breaking the tree: this
+  // container must support containment and must be neither ASprite itself nor one of the sprites
+  // below it, since either would make ASprite its own ancestor and leave every walk up the Parent
+  // chain looping forever.
+  private void CheckCanContain(Sprite ASprite)
+  {
+    CheckContainmentIsSupported();
+    if (ReferenceEquals(this, ASprite) || ThisIsOneOfMyParents(ASprite))
+      throw new SpriteEngineException("A sprite cannot be placed inside itself or inside one of its own child sprites");
+  }
+
   public void Clear()
   {
     CheckContainmentIsSupported();
@@ -150,10 +164,13 @@
 
   /// <summary>
   /// Returns the count before attaching, which is the index an appended sprite receives. A sprite
-  /// that already has this parent is left where it is.
+  /// that already has this parent is left where it is. Throws a SpriteEngineException, before the
+  /// count is read, if this container does not support containment or is ASprite itself or one of
+  /// the sprites below it.
   /// </summary>
   public int Add(Sprite ASprite)
   {
+    CheckCanContain(ASprite);
     int result = SpriteList.Count;
     ASprite.Parent = this;
     return result;
